StartProxyHXAsync prepares the destination settings in two branches, and both repeat work. The machine limit is written identically in each, the machine filter differs only by the case, and the other branch reaches every optional section twice to set one field. Someone changing one copy can easily miss the other. State each setting once, with exactly the same resulting settings for every kind of connection.

The method copies the caller's model into m_destSettings.ProxyHXRoot and then branches on an exact type comparison with BridgeModel. Both branches end by writing MaxMachineCount as 0, and then MachineFilter as true in the plain case and false in the other. So one value does not depend on the branch at all, and the second is simply the result of the test. Because they sit at the bottom of two long blocks, a reader has to compare the blocks to discover that.

I want to name the test once as isPlainBridge, write the two ProxyHXRoot values next to it, and leave in the branches only what really differs. Those two writes have to stay after CopyTo, because the copy targets the same ProxyHXRoot object and could probably overwrite them if it ran later. The test itself must remain an exact comparison: writing it as "is BridgeModel" would look tidier but would send subclasses down the plain path. The comment above the copy says that the branches overwrite fields, which would no longer be the whole truth, so it needs rewording too.

The other branch has a second kind of repetition. Networks, TCP, RUDP and Unicast are each created if missing in one statement and then looked up again in the next to set a single field. A null-coalescing assignment yields the section it keeps or creates, so the field can be set directly on that result. I considered a shared helper for the three sections whose Send.Enable goes to false, but they are separate types, and a helper would need a common interface or a delegate for each one. That is more machinery than three short statements deserve.

The random machine name also takes a detour: it formats a Guid with hyphens and then strips them. The "N" format gives the same 32 digits directly. For the Guid 0f8fad5b-d9cb-469f-a165-70867728950e, both forms produce 0F8FAD5BD9CB469FA16570867728950E after the prefix once upper-cased. For a plain BridgeModel, the present code ends with a limit of 0 and a filter of true; with the new code isPlainBridge is true and the values are the same. For a subclass instance, both give 0 and false. If TCP is null there, both create it and disable sending; if it already exists, both keep that object and change only Send.Enable.

The one shift is in order: the two ProxyHXRoot values are now written before the NDIRoot fields instead of after them. All of this happens synchronously within one call, so it should matter only to something observing individual property changes, which I think is unlikely but worth checking. A test should pin the limit and filter for both a plain model and a subclass, and cover the optional sections both when they start as null and when they already exist. The signature stays as it is, so callers need no adjustment.

@@ -214,11 +214,17 @@
 		public async Task StartProxyHXAsync(BridgeModel connectionData)
 		{
 			// The caller's model is copied into the shared destination settings first; the
-			// branches below then overwrite specific fields.
+			// assignments below then overwrite specific fields.
 			connectionData.CopyTo(m_destSettings.ProxyHXRoot);
 
 			// This is an exact type test, so any subclass of BridgeModel takes the else branch.
-			if (connectionData.GetType() == typeof(BridgeModel))
+			var isPlainBridge = connectionData.GetType() == typeof(BridgeModel);
+
+			// The machine limit is the same in both cases; only a plain bridge filters machines.
+			m_destSettings.ProxyHXRoot.MaxMachineCount = 0;
+			m_destSettings.ProxyHXRoot.MachineFilter = isPlainBridge;
+
+			if (isPlainBridge)
 			{
 				m_destSettings.NDIRoot.Groups.Send = connectionData.SendGroupNames;
 				m_destSettings.NDIRoot.MachineName = connectionData.BridgeName;
@@ -228,8 +234,6 @@
 				m_destSettings.NDIRoot.RUDP = null;
 				m_destSettings.NDIRoot.Unicast = null;
 				m_destSettings.NDIRoot.Networks = null;
-				m_destSettings.ProxyHXRoot.MaxMachineCount = 0;
-				m_destSettings.ProxyHXRoot.MachineFilter = true;
 			}
 			else
 			{
@@ -237,18 +241,12 @@
 				// The name is "PROXYHX-" followed by 32 uppercase hex digits. Missing sections are
 				// created before their fields are set, to avoid null access.
 				m_destSettings.NDIRoot.Groups.Send = Guid.NewGuid().ToString();
-				m_destSettings.NDIRoot.MachineName = "PROXYHX-" + Guid.NewGuid().ToString().Replace("-", String.Empty).ToUpperInvariant();
-				m_destSettings.NDIRoot.Networks ??= new Networks();
+				m_destSettings.NDIRoot.MachineName = "PROXYHX-" + Guid.NewGuid().ToString("N").ToUpperInvariant();
 				// Points discovery at the local discovery service's port.
-				m_destSettings.NDIRoot.Networks.DiscoveryServer = $"127.0.0.1:{m_discoveryService.Port}";
-				m_destSettings.NDIRoot.TCP ??= new TCP();
-				m_destSettings.NDIRoot.TCP.Send.Enable = false;
-				m_destSettings.NDIRoot.RUDP ??= new RUDP();
-				m_destSettings.NDIRoot.RUDP.Send.Enable = false;
-				m_destSettings.NDIRoot.Unicast ??= new Unicast();
-				m_destSettings.NDIRoot.Unicast.Send.Enable = false;
-				m_destSettings.ProxyHXRoot.MaxMachineCount = 0;
-				m_destSettings.ProxyHXRoot.MachineFilter = false;
+				(m_destSettings.NDIRoot.Networks ??= new Networks()).DiscoveryServer = $"127.0.0.1:{m_discoveryService.Port}";
+				(m_destSettings.NDIRoot.TCP ??= new TCP()).Send.Enable = false;
+				(m_destSettings.NDIRoot.RUDP ??= new RUDP()).Send.Enable = false;
+				(m_destSettings.NDIRoot.Unicast ??= new Unicast()).Send.Enable = false;
 			}
 
 			m_destSettings.NDIRoot.Groups.ReceiveRegex = null;
